When the Google network serves a rewarded or interstitial show, the callback only ever hears Finished, and for rewarded only if a reward is paid. A rewarded ad that is closed early never reports back. It also leaves its reward handler attached, so the next rewarded show can pay out twice. Showing with no loaded Google ad silently does nothing. The Google rewarded ad is never loaded before the first show.

Every Google show should report exactly one result: Finished, Skipped or Failed. Each Google ad should be reloaded after it closes. A Google rewarded ad should be available from startup.

Today the Google part of ShowAds runs whenever currentActiveProvider is not UnityAds. It first checks whether the Google ad of the requested type is loaded. If it is not, it calls the matching request method, then still goes on to call Show. For the interstitial, that request has just put a fresh, unloaded InterstitialAd into googleInterstitialAds. For the rewarded ad, it has started a new load on the shared RewardBasedVideoAd instance. Show on an ad that has not loaded yet does nothing useful. Nothing calls the callback at that point, so a caller that passed a result handler gets no answer then and cannot tell the player that no ad came.

The rewarded path has a second and worse problem. It subscribes a self-removing lambda to OnAdRewarded, and only that lambda calls the callback (always with Finished) and requests the next ad. If the player closes the ad before the reward, OnAdRewarded never fires. The lambda stays subscribed to the shared instance, no new ad is requested, and the callback is not called at close. On the next rewarded show a second lambda is added. When that show pays a reward, both lambdas run. The stale callback from the abandoned show and the new one each get Finished. Since the game result screen sets _rewardedAds and uses the callback to pay out, that probably means a doubled reward.

The third gap is loading. RequestGoogleRewardedAds is only ever called from inside ShowAds. Until it runs, googleRewaredVideoAds is null, so isAdsReady for rewardedVideo falls back to Google only after a Google show has already been tried. In practice the Google fallback for rewarded video cannot be ready on the first check of a session. Interstitials are requested from the in-game screen through RequestInterstitial, so they do not share this gap.

I want one place that decides the result of a Google show and reports it once. For the rewarded ad, the natural shape is to attach handlers to the shared RewardBasedVideoAd.Instance a single time, guarded by a static flag, rather than per show. The show in progress is remembered in a static pendingRewardedCallback. OnAdRewarded takes that callback, clears it and reports Finished, which keeps the current timing of the Finished report. OnAdClosed takes whatever is still pending, clears it and reports Skipped. After a reward it finds null and reports nothing. It then requests the next ad. Reloading on close instead of on reward means a skipped ad is also replaced, and the load no longer starts while the ad is still on screen.

The interstitial gets the same pattern with pendingInterstitialCallback. I attach the close handler in RequestGoogleInterstitialAds, right after each new InterstitialAd is created. That method already replaces the object every time, so each object carries exactly one handler and no show can stack another. The handler reports Finished, as the per-show lambda does now, and requests a fresh interstitial.

I considered keeping per-show subscriptions and adding a matching OnAdClosed lambda next to the OnAdRewarded one, each removing the other. That needs two self-referencing lambdas per show and still leaks if neither event fires. Since the rewarded object is a library singleton, one permanent pair of handlers plus a pending callback is simpler and cannot pile up.

For the not-loaded case, ShowGoogleRewardedAds and ShowGoogleInterstitialAds request a new ad as today. They then report Failed through a small ReportResult helper that skips a null callback, and return instead of calling Show. The Unity resultCallback can already hand the same handlers Failed and Skipped, so the game's result handlers probably cope with all three values already. That should still be checked once. When the ad is loaded, the methods keep setting currentActiveProvider to GoogleMobileAds as the old branches did, store the callback, and call Show.

With the Google part moved into those methods, the tail of ShowAds collapses to a dispatch on adsType. The old trailing branch that showed through Unity when the provider was UnityAds goes away with the rest of that section. It could never run, because the Unity case returns at the top of the method, so no behaviour is lost. I keep the comment that the Google path is reached only when the provider is not Unity, since that is still true.

Start gains a call to RequestGoogleRewardedAds. By then Awake has copied the inspector ids into the statics, so sRewardedVideAdsId is set. This also attaches the rewarded handlers early. A second controller instance calling Start again only repeats the load; the flag keeps the handlers single. I leave interstitial preloading to the existing RequestInterstitial calls rather than firing a second, competing request from Start.

ShowInterstitial needs one adjustment. Because the close handler now lives on the interstitial object, a direct ShowInterstitial also triggers a reload when its ad closes, which it did not before. That is desirable, since otherwise the next isVideoAdsReady check sees a used ad, but callers will notice it. So that a leftover callback from an earlier ShowAds cannot be fired by a direct show, ShowInterstitial clears pendingInterstitialCallback before calling Show.

Two examples show the difference. Suppose Unity is not ready and the Google rewarded ad is loaded. The player opens it, closes it after a few seconds, then opens a second loaded ad and watches it to the end. Today the first show reports nothing and triggers no reload. The second show fires two lambdas, and both callbacks receive Finished. With the new lines, the first close reports Skipped once and requests a new ad. The second show reports Finished once at the reward, and its close reports nothing further and requests the next ad. In the second example, the interstitial is requested but not loaded when ShowVideoAds is called with the Google provider. Today a new InterstitialAd is created, Show is called on it, and a null callback means nothing happens either way. With a real callback, it would not be called then. Now the callback receives Failed at once and a new interstitial is loading.

There are edge cases. If a show starts while an earlier callback is still pending, because its close event never arrived, the new callback overwrites the old one. The old one is then never called, which is no worse than today and does not double-report. If some SDK build delivered OnAdRewarded after OnAdClosed, that show would report Skipped and the late reward would find nothing pending. I accept this because the usual order is reward first. The callbacks are invoked from the same ad events as before, so any threading caveats of the plugin are unchanged.

The comments need mending. The header says the Google ad is requested again after each reward or close; now reloads follow closes, and the rewarded ad is first requested in Start. The ShowAds and ShowInterstitial summaries should also state the new reporting and reload behaviour.

A test should pin down several cases: exactly one Finished for a rewarded show that pays out, exactly one Skipped for one closed early, and no second Finished on the following show. It should also cover Failed for a show with no loaded ad of either type, a reload after every close, and a rewarded ad being loaded after Start without any show.

@@ -3,8 +3,10 @@
  * banners and interstitials. isAdsReady checks Unity Ads first, then the loaded Google ad, and
  * records the network that can serve it in the shared static currentActiveProvider. ShowAds then
  * reads that field to pick the network, so a readiness check should come before each show. Ad unit
- * ids are copied from inspector fields into statics in Awake, and the Google ad is requested again
- * after each reward or close.
+ * ids are copied from inspector fields into statics in Awake. The Google rewarded ad is first
+ * requested in Start, and each Google ad is requested again after it closes. Every Google show
+ * reports once to its callback: Finished on a reward or an interstitial close, Skipped when a
+ * rewarded ad closes without a reward, and Failed when no ad of that type was loaded.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -36,6 +38,23 @@
     /// resets it.
     /// </summary>
     private static AdsProvider currentActiveProvider = AdsProvider.GoogleMobileAds;
+
+    /// <summary>
+    /// Callback of the Google rewarded show in progress; cleared as soon as its result is reported.
+    /// </summary>
+    private static Action<ShowResult> pendingRewardedCallback;
+
+    /// <summary>
+    /// Callback of the Google interstitial show in progress; cleared as soon as its result is
+    /// reported.
+    /// </summary>
+    private static Action<ShowResult> pendingInterstitialCallback;
+
+    /// <summary>
+    /// True once the handlers on the shared rewarded instance are attached, so they are attached
+    /// only once however often the ad is requested.
+    /// </summary>
+    private static bool rewardedHandlersAttached;
 
     /// <summary>
     /// Static copies of the inspector ids below, so the static request methods can reach them.
@@ -60,10 +79,12 @@
 
 	/// <summary>
 	/// Runs after Awake and resets the static provider, discarding a choice left by an earlier
-	/// check or instance.
+	/// check or instance. It also requests the first Google rewarded ad, since the ids are set by
+	/// then, so a readiness check can find one before any show.
 	/// </summary>
 	public void Start () {
         currentActiveProvider = AdsProvider.GoogleMobileAds;
+        RequestGoogleRewardedAds();
     }
 
     /// <summary>
@@ -134,19 +155,23 @@
     }
 
     /// <summary>
-    /// Shows the Google interstitial if RequestInterstitial has loaded one.
+    /// Shows the Google interstitial if RequestInterstitial has loaded one. It reports to no
+    /// callback, and a new interstitial is requested once it closes.
     /// </summary>
     public void ShowInterstitial()
     {
         if (googleInterstitialAds != null && googleInterstitialAds.IsLoaded())
         {
+            // Drops a callback left by an earlier show, so this close reports to nobody.
+            pendingInterstitialCallback = null;
             googleInterstitialAds.Show();
         }
     }
 
     /// <summary>
     /// Uses whatever network currentActiveProvider names, so its result depends on the last
-    /// isAdsReady call.
+    /// isAdsReady call. On the Google path a type with no loaded ad reports Failed at once and
+    /// requests a new ad; otherwise the callback hears the result when the ad rewards or closes.
     /// </summary>
     public static void ShowAds(AdsType adsType, Action<ShowResult> callback)
     {
@@ -178,91 +203,59 @@
             return;
         }
 
-        //or check if it was loaded, if not we load it again
-        if (adsType == AdsType.interstitialVideo)
-        {
-            // Here the provider is not Unity, because that case returned above. An unloaded ad is
-            // requested again before the show below.
-            if (googleInterstitialAds != null && googleInterstitialAds.IsLoaded())
-            {
-                currentActiveProvider = AdsProvider.GoogleMobileAds;
-            }
-            else
-            {
-                RequestGoogleInterstitialAds();
-            }
-        }
-        else if (adsType == AdsType.rewardedVideo)
-        {
-            if (googleRewaredVideoAds != null && googleRewaredVideoAds.IsLoaded())
-            {
-                currentActiveProvider = AdsProvider.GoogleMobileAds;
-            }
-            else
-            {
-                RequestGoogleRewardedAds();
-            }
-        }
-
-        if(currentActiveProvider == AdsProvider.GoogleMobileAds)
-        {
-            if (adsType == AdsType.rewardedVideo)
-            {
-                // Declared null first so the lambda can refer to itself and unsubscribe, which
-                // makes the handler run once per show.
-                EventHandler<Reward> onRewarded = null;
-                onRewarded = (sender, reward) =>
-                {
-                    googleRewaredVideoAds.OnAdRewarded -= onRewarded;
-
-                    if (callback != null)
-                    {
-                        // The callback runs only from this reward event, so a rewarded show that
-                        // pays no reward never reports back.
-                        callback(ShowResult.Finished);
-                    }
-                    if (Debug.isDebugBuild)
-                        Debug.Log("Close Rewarded from Google");
-
-                    
-                    // Loads the next rewarded ad so a later isAdsReady can find one.
-                    RequestGoogleRewardedAds();
-                };
-                googleRewaredVideoAds.OnAdRewarded += onRewarded;
-
-                googleRewaredVideoAds.Show();
-
-            }
-            else
-            {
-                // Runs when the interstitial closes, reports Finished, then requests a new
-                // interstitial object.
-                googleInterstitialAds.OnAdClosed += (sender, args) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(ShowResult.Finished);
-
-                    }
-                    if (Debug.isDebugBuild)
-                        Debug.Log("Close Interstitial from Google");
-
-                   
-                    RequestGoogleInterstitialAds();
-                };
-
-                googleInterstitialAds.Show();
-            }
-        }
-        else if (currentActiveProvider == AdsProvider.UnityAds)
-        {
-            Advertisement.Show(adsType.ToString(), new ShowOptions
-            {
-                resultCallback = callback
-            });
-        }
-
-
+        // Here the provider is not Unity, because that case returned above. Each type checks its
+        // own loaded Google ad before showing it.
+        if (adsType == AdsType.rewardedVideo)
+        {
+            ShowGoogleRewardedAds(callback);
+        }
+        else if (adsType == AdsType.interstitialVideo)
+        {
+            ShowGoogleInterstitialAds(callback);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loaded Google rewarded ad and leaves its result to the rewarded and closed
+    /// handlers. With no loaded ad it requests one and reports Failed at once.
+    /// </summary>
+    static void ShowGoogleRewardedAds(Action<ShowResult> callback)
+    {
+        if (googleRewaredVideoAds == null || !googleRewaredVideoAds.IsLoaded())
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Rewarded from Google is not loaded");
+
+            RequestGoogleRewardedAds();
+            ReportResult(callback, ShowResult.Failed);
+            return;
+        }
+
+        currentActiveProvider = AdsProvider.GoogleMobileAds;
+        // Replaces a callback whose show never closed, so it can never be reported twice.
+        pendingRewardedCallback = callback;
+        googleRewaredVideoAds.Show();
+    }
+
+    /// <summary>
+    /// Shows the loaded Google interstitial and leaves its result to the closed handler. With no
+    /// loaded ad it requests one and reports Failed at once.
+    /// </summary>
+    static void ShowGoogleInterstitialAds(Action<ShowResult> callback)
+    {
+        if (googleInterstitialAds == null || !googleInterstitialAds.IsLoaded())
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Interstitial from Google is not loaded");
+
+            RequestGoogleInterstitialAds();
+            ReportResult(callback, ShowResult.Failed);
+            return;
+        }
+
+        currentActiveProvider = AdsProvider.GoogleMobileAds;
+        pendingInterstitialCallback = callback;
+        googleInterstitialAds.Show();
     }
 
     public static void RequestBanner()
@@ -282,6 +275,8 @@
         // Replaces the static field on every call, so readiness checks look at the new object and
         // its load.
         googleInterstitialAds = new InterstitialAd(sInterstitilaId);
+        // Each new object reports and replaces itself on close, whichever method showed it.
+        googleInterstitialAds.OnAdClosed += HandleGoogleInterstitialClosed;
 
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -293,8 +288,70 @@
         // Rewarded video uses the library's shared instance, and the unit id is passed with each
         // load.
         googleRewaredVideoAds = RewardBasedVideoAd.Instance;
+        AttachRewardedHandlers();
 
         AdRequest request = new AdRequest.Builder().Build();
         googleRewaredVideoAds.LoadAd(request, sRewardedVideAdsId);
     }
+
+    /// <summary>
+    /// The rewarded instance is shared and lives for the whole session, so its handlers are
+    /// attached once instead of once per show.
+    /// </summary>
+    static void AttachRewardedHandlers()
+    {
+        if (rewardedHandlersAttached)
+            return;
+
+        rewardedHandlersAttached = true;
+        googleRewaredVideoAds.OnAdRewarded += HandleGoogleRewarded;
+        googleRewaredVideoAds.OnAdClosed += HandleGoogleRewardedClosed;
+    }
+
+    static void HandleGoogleRewarded(object sender, Reward reward)
+    {
+        Action<ShowResult> callback = pendingRewardedCallback;
+        pendingRewardedCallback = null;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("Rewarded from Google");
+
+        ReportResult(callback, ShowResult.Finished);
+    }
+
+    static void HandleGoogleRewardedClosed(object sender, EventArgs args)
+    {
+        // After a reward nothing is pending any more, so only a close without one reports here.
+        Action<ShowResult> callback = pendingRewardedCallback;
+        pendingRewardedCallback = null;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("Close Rewarded from Google");
+
+        ReportResult(callback, ShowResult.Skipped);
+
+        // Loads the next rewarded ad so a later isAdsReady can find one.
+        RequestGoogleRewardedAds();
+    }
+
+    static void HandleGoogleInterstitialClosed(object sender, EventArgs args)
+    {
+        Action<ShowResult> callback = pendingInterstitialCallback;
+        pendingInterstitialCallback = null;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("Close Interstitial from Google");
+
+        ReportResult(callback, ShowResult.Finished);
+
+        RequestGoogleInterstitialAds();
+    }
+
+    static void ReportResult(Action<ShowResult> callback, ShowResult result)
+    {
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
 }
